Saving an output channel more than once piles up PLD records. Every save writes a fresh row for the channel, and nothing replaces the one saved before. Loading then takes whichever row the database returns first, so a channel may come back with settings that were overwritten long ago.

Each channel should keep a single PLD record that later saves bring up to date, with its key staying the same from then on. Loading must always return the most recently saved settings, including in databases that already hold several rows for a channel.

I start with what a save does today. `Save` consists of one statement: it calls `Insert` with the channel's `Pld` and the channel's own key, and stores the returned key on the `Pld`. The comment above it says outright that a new row is always inserted and that no earlier row for the same channel is updated or removed. The header, though, describes the table as one row per channel. The code only honours that description if each channel is saved exactly once.

The loading side turns this from untidiness into a wrong result. `Fill` takes only the first row that its reader delivers, and the query in `List` selects by `ChannelId` without any ordering. Its comment admits the rows come in no set order. With two rows for a channel, nothing in the query says which one wins. The older one is a perfectly legal answer, and on a small table it is probably the likely one.

A concrete case: the channel has key 7 and its `Pld.Level` is 1.5. The first save inserts a row, say with key 12. The user sets `Level` to 2.5 and saves again. Under the present lines a second row appears, say with key 13, and `Pld.PrimaryKey` becomes 13. A later load for channel 7 can read row 12 and put 1.5 back into the object, so the change is lost without any error. Under the new lines the second save finds row 12, writes 2.5 into it and leaves `Pld.PrimaryKey` at 12. The load then has one row to read and gets 2.5.

So `Save` has to decide between updating and inserting. The tempting signal is `Pld.PrimaryKey`, since it is written back after each save. I do not trust it for this. A `Pld` object that was newly created for an existing channel would not carry the key of the stored row, and a key kept from some earlier state might point to a row that no longer exists or belongs to another channel. The channel's key is what `List` already searches by, so asking the table for the channel's row gives the same view of the data that loading has.

Another way would be to delete the channel's rows and insert a new one. That gives one row per channel too, but the key would change on every save, and a failure between the two statements would leave the channel with no settings at all. Updating in place avoids both. An update that fails leaves the old values where they were, and the key remains stable for anyone holding it.

Databases that already contain several rows for a channel need an answer as well. The fix for them is the ordering: `List` returns the rows by `PrimaryKey` descending, so the first row is the one with the highest key. That equals the latest save as long as the keys grow with each insert. They probably come from an identity column, given that the key is reported by `ExecuteInsert` rather than chosen here, but the table definition should be checked for it. If rows 12 and 13 exist for channel 7 with levels 1.5 and 2.5, the present query may yield either, while the ordered one always yields 13 and 2.5.

The lookup in `Save` goes through the same `List`, and that matters more than the few lines it saves. If loading and saving picked their row by different rules, a save could update row 12 while the next load read row 13. With one ordered query behind both, the row that is updated is always the row that is read. The older rows stay in the table. They no longer influence anything, and silently deleting stored data during a save goes further than the problem requires.

The lookup must be finished before the write begins. The reader from `List` belongs to the caller, so the small method that fetches the key wraps it in a `using` block and returns only the key, or null when the channel has no row. By the time the update runs, no reader is open on the table. A nullable integer is a better signal than 0 here, because it does not turn a possible key value into a marker.

For the update itself I need to run a statement that returns no rows. The database manager offers `ExecuteInsert` and `ExecuteReader` in the calls this class already makes. `ExecuteInsert` is the wrong choice because it reports a new key. Calling `ExecuteNonQuery` directly on the command would depend on the state of a connection that the manager looks after. `ExecuteReader` accepts an UPDATE in this provider, executes it and returns a reader without rows, so I use it and dispose the reader at once. What still has to be checked is whether it works on the same connection and transaction as `ExecuteInsert`, in case a whole store is saved in one transaction.

Insert and update must write the same settings. Listing `Location`, `CentreFrequency`, `NominalImpedance`, `Tolerance`, `Level` and `IsConfigured` twice would invite a later column to be bound in one place and forgotten in the other. I therefore bind those six in one shared method, and each caller adds only its own key: `@ChannelId` for the insert, `@PrimaryKey` for the update. The parameters are matched by name, so binding them from a separate method does not affect the insert. The update leaves `ChannelId` alone, since the row has been found through it. Its error handling follows the other statements: a `SqlCeException` is logged and rethrown.

For callers the signatures do not move. `DeviceAudioOutputChannelDA` calls `PLDDA.Save(outputChannel)` and `DataStore` calls `PLDDA.Fill(deviceAudioOutputChannel)`, and both compile as they are. A channel saved for the first time still gets an inserted row and its new key. The noticeable difference is on a repeated save, where `Pld.PrimaryKey` holds the key of the existing row instead of a new one. If the surrounding save gives the channel itself a new key each time, no row is found for that key and the insert path runs as before.

Several comments turn false with this and have to follow: the header's account of `Save` and `Fill`, the summary on `Save`, the remark in `Fill` about the first matching row, and the summary on `List` about the missing order. The remark that `Pld` keeps its current values when no row exists still holds, because the `reader.Read()` check around the copying is untouched.

A test should save one channel twice with different values in all six settings, then load into a fresh channel object with the same key and expect the second set. It should also count one row for the channel and see the same `Pld.PrimaryKey` after both saves. A second case should place two rows for one channel in the table beforehand, expect loading to return the one with the higher key, then save and confirm that this row changed while the other did not. A third should save two channels and verify that updating one leaves the other's row alone.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the PLD settings of an output channel, kept in a PLD table as one row per
- * channel linked by the channel's key. Save inserts the channel's PLD and writes the new key back,
- * so the output channel must already have its own PrimaryKey. Fill reads the first row found for
- * that channel and copies its values into the channel's existing Pld object. Insert and List are
- * private wrappers around single SQL statements.
+ * channel linked by the channel's key. Save updates the channel's newest PLD row, or inserts one
+ * when there is none, and writes the row's key back, so the output channel must already have its
+ * own PrimaryKey. Fill reads the newest row of that channel and copies its values into the
+ * channel's existing Pld object. Insert, Update and List are private wrappers around single SQL
+ * statements.
  */
 using System.Data.SqlServerCe;
 using Teltetia.Core;
@@ -16,12 +17,22 @@
         #region Save
 
         /// <summary>
-        /// Always inserts a new row; it does not update or remove any row saved earlier for the
-        /// same channel.
+        /// Updates the row that Fill would read for the channel, or inserts one when the channel
+        /// has none yet. Older rows left over for the same channel are neither changed nor
+        /// removed.
         /// </summary>
         public static void Save(DeviceAudioOutputChannel outputChannel)
         {
-            outputChannel.Pld.PrimaryKey = Insert(outputChannel.Pld, outputChannel.PrimaryKey);
+            int? existingKey = FindPrimaryKey(outputChannel.PrimaryKey);
+            if (existingKey.HasValue)
+            {
+                Update(outputChannel.Pld, existingKey.Value);
+                outputChannel.Pld.PrimaryKey = existingKey.Value;
+            }
+            else
+            {
+                outputChannel.Pld.PrimaryKey = Insert(outputChannel.Pld, outputChannel.PrimaryKey);
+            }
         }
 
         #endregion
@@ -34,7 +45,8 @@
             // to find the PLD row.
             using (SqlCeDataReader reader = List(outputChannel.PrimaryKey))
             {
-                // Only the first matching row is used; when there is none, the channel's Pld keeps
+                // Only the first row is used, which is the newest one, so older rows of the same
+                // channel are ignored; when there is no row at all, the channel's Pld keeps
                 // its current values.
                 if (reader.Read())
                 {
@@ -71,12 +83,7 @@
                 using (SqlCeCommand command = db.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@ChannelId", channelId);
-                    command.Parameters.AddWithValue("@Location", pld.Location);
-                    command.Parameters.AddWithValue("@CentreFrequency", pld.CentreFrequency);
-                    command.Parameters.AddWithValue("@NominalImpedance", pld.NominalImpedance);
-                    command.Parameters.AddWithValue("@Tolerance", pld.Tolerance);
-                    command.Parameters.AddWithValue("@Level", pld.Level);
-                    command.Parameters.AddWithValue("@IsConfigured", pld.IsConfigured);
+                    AddSettings(command, pld);
                     primaryKey = db.ExecuteInsert(command);
                 }
             }
@@ -90,7 +97,35 @@
         }
 
         /// <summary>
-        /// Returns an open reader over all PLD rows of the channel, in no set order; the caller
+        /// Overwrites every setting of one existing PLD row; the row keeps its key and its channel.
+        /// </summary>
+        private static void Update(PLD pld, int primaryKey)
+        {
+            try
+            {
+                DatabaseManager db;
+                //Get the database
+                db = DatabaseFactory.GetDatabase("Teltetia.Database");
+                string sql = @"UPDATE [PLD] SET [Location] = @Location,[CentreFrequency] = @CentreFrequency,[NominalImpedance] = @NominalImpedance,[Tolerance] = @Tolerance,[Level] = @Level,[IsConfigured] = @IsConfigured WHERE [PrimaryKey] = @PrimaryKey";
+                using (SqlCeCommand command = db.CreateCommand(sql))
+                {
+                    command.Parameters.AddWithValue("@PrimaryKey", primaryKey);
+                    AddSettings(command, pld);
+                    // An UPDATE returns no rows, so the reader only has to be disposed.
+                    using (db.ExecuteReader(command))
+                    {
+                    }
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an open reader over all PLD rows of the channel, highest key first; the caller
         /// owns and must dispose it.
         /// </summary>
         private static SqlCeDataReader List(int channelId)
@@ -102,7 +137,7 @@
                 DatabaseManager db;
                 //Get the database
                 db = DatabaseFactory.GetDatabase("Teltetia.Database");
-                string sql = @"SELECT [PrimaryKey],[Location],[CentreFrequency],[NominalImpedance],[Tolerance],[Level],[IsConfigured] FROM [PLD] WHERE [ChannelId] = @channelId";
+                string sql = @"SELECT [PrimaryKey],[Location],[CentreFrequency],[NominalImpedance],[Tolerance],[Level],[IsConfigured] FROM [PLD] WHERE [ChannelId] = @channelId ORDER BY [PrimaryKey] DESC";
                 using (SqlCeCommand command = db.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@channelId", channelId);
@@ -117,6 +152,30 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Returns the key of the channel's newest PLD row, or null when the channel has none.
+        /// </summary>
+        private static int? FindPrimaryKey(int channelId)
+        {
+            using (SqlCeDataReader reader = List(channelId))
+            {
+                return reader.Read() ? reader.GetInt32(reader.GetOrdinal("PrimaryKey")) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the settings that Insert and Update both write; the keys are left to the caller.
+        /// </summary>
+        private static void AddSettings(SqlCeCommand command, PLD pld)
+        {
+            command.Parameters.AddWithValue("@Location", pld.Location);
+            command.Parameters.AddWithValue("@CentreFrequency", pld.CentreFrequency);
+            command.Parameters.AddWithValue("@NominalImpedance", pld.NominalImpedance);
+            command.Parameters.AddWithValue("@Tolerance", pld.Tolerance);
+            command.Parameters.AddWithValue("@Level", pld.Level);
+            command.Parameters.AddWithValue("@IsConfigured", pld.IsConfigured);
+        }
         #endregion
     }
 }
